The tubes results table builder offers a map from column field names to tooltips, but nothing ever fills it: reading it always gives null. Code that looks up a column's tooltip there gets a null reference failure. Every flag column also carries the same header whatever acquisition it belongs to, so a user with several of them has no hint which is which. The map should always exist, and should hold an entry for each dynamic column built, giving the header text followed by the acquisition point ID in brackets. The columns themselves must stay as they are.

The builder declares fieldNamesToTooltips as a readonly dictionary without an initialiser, and the FieldNamesToTooltips property hands out that field. The flag column is added to the returned list by a plain columns.Add(flagColumn), with no tooltip recorded beside it. So the property promises a map of tooltips while its value is null, unless a constructor assigns it, and I find no such assignment in the class. The comment on the property even speaks of callers adding and removing entries, which cannot work on a null reference.

The need is more than avoiding null. The flag column takes its Title from Labels.ResultsTablesTubesView_TargetFlag_ColHeader, a label that does not depend on the acquisition. Only FieldName is formatted from acquisition.AcquisitionPointID, and that is an internal key rather than something a user reads. With columns built for two acquisitions, the user sees two identical headers. A tooltip is the natural place for the missing distinction, and the property for it already exists.

Take an acquisition whose AcquisitionPointID is 3, and suppose the header label reads "Flag". Today GetDynamicColumns returns a list with the flag column, FieldNamesToTooltips is null afterwards, and a TryGetValue on it throws a NullReferenceException. With the new code the list holds the same column, and looking up that column's FieldName gives "Flag (3)". A further call for an acquisition with ID 4 records "Flag (4)" under that column's own field name, provided the two formatted names differ. Before any call the map is empty rather than null.

I considered creating the dictionary and leaving it to callers to fill. That cures the exception but leaves the gap, because each caller would then have to rebuild the field name and choose a wording. The builder knows both the column and the acquisition at the moment it creates the column, so it is the right owner. Putting the ID into Title instead would also tell the columns apart, but it changes what the grid displays and could crowd a column whose Width is 150. The tooltip leaves the visible header alone.

For the text I combine the existing header label with the ID, in the form "{0} ({1})". This needs no new translated string, which matters because the header comes from localised resources and a hard-coded English phrase would look out of place beside it. I format with CultureInfo.CurrentCulture since the result is shown to a person. The ID is probably a short number or name; if it turns out to be something long, the wording deserves another look, but the format accepts any type.

The header label is read once in GetDynamicColumns and passed both to the column and to the tooltip. That way the two cannot drift apart if the label is swapped later. Splitting out CreateFlagColumn keeps template lookup and column properties in one place, while AddColumn pairs the list entry with the tooltip entry. Any further dynamic column that goes through AddColumn has to supply a tooltip, so the map does not fall behind the list again.

The key is read back from column.FieldName instead of being formatted a second time. Whatever name the formatter produces, the map uses exactly the name the grid column carries, which is what a lookup from a column needs. If two acquisitions ever produced the same field name, the later tooltip would replace the earlier one; the columns would then share a field name already, so that is not an ambiguity this map introduces.

Rebuilding matters too. A results table may well ask for its columns again for the same acquisition, and Dictionary.Add would throw on the second request. Assigning through the indexer replaces the entry, which also refreshes the tooltip if the header label has changed in the meantime. Entries for acquisitions no longer displayed stay in the map. I accept that: they are small, they are reached only by their own field name, and clearing the map on each call would wipe the tooltips of the other acquisitions, since each call handles just one.

Failure order is worth keeping clean. FindResource throws when a template key is missing, and that still reaches the caller. Because the column is created completely before AddColumn runs, such a failure records no tooltip for a column that never came into being. The property still returns the live dictionary, so the existing remark about callers changing the builder's own map remains true. The one visible difference for a caller is that it no longer sees null; code that treated null as "no tooltips" now finds entries.

Tests should pin down a few things. A new builder gives a non-null, empty map. After one call, the map has a single entry keyed by the returned column's FieldName, and its value contains both the header and the ID. A second call for the same acquisition does not throw and leaves one entry. A call for an acquisition with a different field name keeps the first entry. A table lacking a template still throws and leaves the map untouched. The returned column should keep its Title and remain read-only and unsortable.

@@ -3,12 +3,15 @@
  * GetDynamicColumns looks up a title template and a content template in the given table's
  * resources. It returns a new list holding a single flag column that is read-only and cannot be
  * sorted, with its field name formatted from the acquisition point ID. The class also exposes a
- * settable tube view-model reference and a read-only accessor for a tooltip dictionary.
+ * settable tube view-model reference and a read-only accessor for a tooltip dictionary, in which
+ * GetDynamicColumns records one tooltip per column, made of the header and the acquisition
+ * point ID.
  */
 using Ralsatra.ApplicationFramework.Internationalization;
 using Dalsario.AnalysisLibrary.Interfaces;
 using Dalsario.ObjectModel.Experiment;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Xceed.Wpf.DataGrid;
 using Dalsario.TargetDetectionPlugin.Resources;
@@ -30,7 +33,11 @@
 		private const string IsResultValid_BindingPath = "AssayRuleResult.TargetResultsDictionary.IsResultValid";
 		private const string AssayRuleResult_BindingPath = "AssayRuleResult.TargetResultsDictionary.Flag";
 
-		private readonly Dictionary<string, string> fieldNamesToTooltips;
+		// {0} is the flag column header, {1} the acquisition point ID. The header is the same for
+		// every acquisition, so the ID is what tells the flag columns apart.
+		private const string FlagTooltipFormat = "{0} ({1})";
+
+		private readonly Dictionary<string, string> fieldNamesToTooltips = new Dictionary<string, string>();
 		private IResultsTableTubeViewModelBase resultsTableTubeViewModelBase;
 
 		#endregion Fields
@@ -44,6 +51,8 @@
 		}
 
 		/// <summary>
+		/// Maps the field name of each dynamic column built so far to its tooltip text. The map is
+		/// never null; it is empty until GetDynamicColumns is first called.
 		/// Returns the stored dictionary instance itself, so a caller that adds or removes entries
 		/// changes this builder's own map.
 		/// </summary>
@@ -63,6 +72,21 @@
 			// affecting later calls.
 			List<Column> columns = new List<Column>();
 
+			// The column and its tooltip share one header text, so they cannot differ.
+			string flagHeader = Labels.ResultsTablesTubesView_TargetFlag_ColHeader;
+			Column flagColumn = CreateFlagColumn(table, acquisition, flagHeader);
+			AddColumn(columns, flagColumn, GetFlagTooltip(acquisition, flagHeader));
+
+			// The returned list always holds exactly one column, whatever the acquisition.
+			return columns;
+		}
+
+		/// <summary>
+		/// Creates the flag column of one acquisition, with the templates found from the table.
+		/// </summary>
+		private static Column CreateFlagColumn(FrameworkElement table, Acquisition acquisition,
+			string header)
+		{
 			// FindResource searches the table and its ancestors and throws if the key is missing.
 			// The "as" cast gives null if the resource is not a DataTemplate, and the column then
 			// has no template.
@@ -72,7 +96,7 @@
 			// dynamic column containing assay rule (flags)
 			var flagColumn = new Column
 			{
-				Title = Labels.ResultsTablesTubesView_TargetFlag_ColHeader,
+				Title = header,
 				FieldName = StringFormatter.Format("FLAG_COLUMN_FIELD_NAME_FORMAT", acquisition.AcquisitionPointID),
 				Width = 150,
 				CellHorizontalContentAlignment = HorizontalAlignment.Left,
@@ -82,10 +106,28 @@
 				ReadOnly = true
 			};
 
-			columns.Add(flagColumn);
+			return flagColumn;
+		}
 
-            // The returned list always holds exactly one column, whatever the acquisition.
-            return columns;
+		/// <summary>
+		/// Returns the tooltip text that names the acquisition a flag column belongs to.
+		/// </summary>
+		private static string GetFlagTooltip(Acquisition acquisition, string header)
+		{
+			return string.Format(CultureInfo.CurrentCulture, FlagTooltipFormat, header,
+				acquisition.AcquisitionPointID);
+		}
+
+		/// <summary>
+		/// Adds the column to the list and records its tooltip under the column's field name.
+		/// </summary>
+		private void AddColumn(List<Column> columns, Column column, string tooltip)
+		{
+			columns.Add(column);
+
+			// The indexer replaces an earlier entry, so the columns of an acquisition can be built
+			// again. Entries of other acquisitions are kept, as each call handles only one.
+			fieldNamesToTooltips[column.FieldName] = tooltip;
         }
 
         #endregion Methods
